Every service built on the shared base class sends its relative URIs to the web API client exactly as given. A service whose endpoints all sit under one path segment has to repeat that segment in every call. Two services that share one injected client, which the base class supports, cannot sit under different paths unless each one spells its path out everywhere. Services should be able to declare such a path once, when they are constructed, and have it applied to every kind of request. Services that declare none must behave exactly as they do today.

Today `ServiceBase` holds one `IWebApiClient` and a set of protected helpers. The helpers are `SendRequestAsync` (with and without a response type), `SendRequestAndGetRawResponseAsync`, `SendFileRequestAsync` and `GetArtifactContentAsync`. Each one passes its relative URI straight to the matching method on the client. The only thing that decides where a request goes is the client's base address plus whatever string the derived service passes. The comment on `_apiClient` says as much: all requests from a service share the client's base address.

That works while each service owns its client. The `IWebApiClient` constructor, though, exists so that several services can share one client. Once they share it, they also share a single base address. A service whose routes live under a common segment must bake that segment into every URI it builds. From what I know of the program, the services pass URIs like "Heartbeat", "SendMailExtended" or a locally built `subUrl`. So any common segment would probably have to be repeated inside each of those strings or inside the code that builds them. There is no single place to state it, and changing it means touching every call.

I want a route prefix that a derived service can give at construction time. The base class then applies it in every helper. I considered building the prefix into the client instead, but that would change a shared object and undo the point of sharing it. I also considered leaving it to each service to wrap its URIs. That scatters the same string handling across every sibling, and the artifact and file helpers would be easy to forget. The base class is the one place all five request paths pass through, so that is where the prefix belongs.

The existing constructors keep their signatures. `ServiceBase(string baseUrl)` chains to a new `ServiceBase(string baseUrl, string routePrefix)`, and `ServiceBase(IWebApiClient apiClient)` chains to `ServiceBase(IWebApiClient apiClient, string routePrefix)`. Both pass null as the prefix. The chained calls resolve without ambiguity because the first argument is typed as `string` in one case and as `IWebApiClient` in the other. The null check on the client moves into the two-argument overload, so a missing client still fails at construction with the same `ArgumentNullException`. The new overloads keep the old ones' visibility, protected for the URL form and public for the client form. A new private readonly field `_routePrefix` stores the prefix next to `_apiClient`, with a comment saying what null means.

The prefix is normalised once, in a static `NormalizeRoutePrefix`. Null or whitespace gives null. Anything else is trimmed of surrounding whitespace and then of leading and trailing slashes. A prefix made only of slashes also ends up as null. As a result, "earfit", "/earfit/" and " earfit " all behave the same.

Applying the prefix happens in `ResolveUri`, and each of the five helpers wraps its URI argument in it. The most important rule is that a null prefix returns the relative URI unchanged, even when it is null or empty. Every service that passes no prefix, which today means all of them, then sends byte-for-byte the same URI as before. With a prefix, a null or empty relative URI gives the prefix alone. A URI starting with "?" is appended directly, so a bare query string attaches to the prefix rather than becoming a path segment. Anything else is joined with a single slash after its own leading slashes are dropped.

Absolute URIs need care. If a service ever passes a full "https://..." address, prefixing it would produce nonsense. I skip the prefix when `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I deliberately do not accept every absolute parse, because on some platforms a string like "/FitTests" parses as an absolute file URI. That string should still get the prefix. How the client finally combines the result with its base address probably depends on the base address ending in a slash. My output keeps the same shape as today's callers, with no leading slash, so that combination should not change.

Two examples make this concrete. With no prefix, `SendRequestAsync("Heartbeat", HttpMethod.Get)` sends "Heartbeat" both now and afterwards. Now take a service built with prefix "/earfit/" that calls `SendRequestAsync<T>("/FitTests/5", HttpMethod.Get, token)`. Today nothing would prepend anything, and the client would receive "/FitTests/5". With the prefix, the client receives "earfit/FitTests/5". The same service calling `GetArtifactContentAsync("?id=3", ...)` sends "earfit?id=3".

Nothing else changes. Tokens, content, file streams, content dictionaries and the `IsDebugLogEnabled` pass-through all go to the client as before. The comment on `_apiClient` about a shared base address stays true, because the prefix only shapes the relative part. No derived service has to change, since the old constructors remain and pass no prefix.

Tests should cover the following. A null, empty, whitespace or slash-only prefix leaves URIs untouched, including a null URI. Trailing slashes on the prefix and leading slashes on the URI collapse to exactly one separator. Query-only URIs attach without a slash. Absolute http and https URIs pass through unprefixed, while a rooted path like "/FitTests" is still prefixed. Each of the five helpers should be checked against a fake `IWebApiClient`, so that none of them bypasses the prefix. The client-based constructor must still throw for a null client, with and without a prefix.

@@ -18,15 +18,34 @@
 		private readonly IWebApiClient _apiClient;
 
 		/// <summary>
+		/// Path segment placed in front of every relative URI this service sends, or null when the
+		/// service addresses the client's base address directly.
+		/// </summary>
+		private readonly string _routePrefix;
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="ServiceBase" /> class, using the
 		/// default web API client.
 		/// </summary>
 		/// <param name="baseUrl"></param>
 		protected ServiceBase(string baseUrl)
+			: this(baseUrl, null)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="ServiceBase" /> class, using the
+		/// default web API client and placing the route prefix in front of every request URI.
+		/// </summary>
+		/// <param name="baseUrl"></param>
+		/// <param name="routePrefix">The path segment to prepend; null or empty for none.</param>
+		protected ServiceBase(string baseUrl, string routePrefix)
 		{
 			// A service built from a URL gets its own client, so setting IsDebugLogEnabled on it
 			// affects no other service.
 			_apiClient = new WebApiClient(baseUrl);
+			_routePrefix = NormalizeRoutePrefix(routePrefix);
 		}
 
 
@@ -36,10 +55,23 @@
 		/// </summary>
 		/// <param name="apiClient"></param>
 		public ServiceBase(IWebApiClient apiClient)
+			: this(apiClient, null)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="ServiceBase" /> class, using the
+		/// specified web API client and placing the route prefix in front of every request URI.
+		/// </summary>
+		/// <param name="apiClient"></param>
+		/// <param name="routePrefix">The path segment to prepend; null or empty for none.</param>
+		public ServiceBase(IWebApiClient apiClient, string routePrefix)
 		{
 			// Rejecting null here makes a missing client fail at construction rather than at the
 			// first request.
 			_apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
+			_routePrefix = NormalizeRoutePrefix(routePrefix);
 		}
 
 
@@ -72,7 +104,7 @@
 			object content = null)
 		{
 			// Token and content stay null unless given, and are passed on unchanged.
-			return _apiClient.SendRawRequestAsync(requestUri, httpMethod, token, content);
+			return _apiClient.SendRawRequestAsync(ResolveUri(requestUri), httpMethod, token, content);
 		}
 
 
@@ -90,7 +122,7 @@
 			string token = null,
 			object requestData = null)
 		{
-			return _apiClient.SendRawRequestAndGetRawResponseAsync(relativeUri, method, token, requestData);
+			return _apiClient.SendRawRequestAndGetRawResponseAsync(ResolveUri(relativeUri), method, token, requestData);
 		}
 
 
@@ -109,7 +141,7 @@
 			string token = null,
 			object content = null)
 		{
-			return _apiClient.SendRawRequestAsync<TResponseData>(requestUri, httpMethod, token, content);
+			return _apiClient.SendRawRequestAsync<TResponseData>(ResolveUri(requestUri), httpMethod, token, content);
 		}
 
 
@@ -134,7 +166,7 @@
 			Stream fileStream,
 			Dictionary<string, string> contentDictionary = null)
 		{
-			return _apiClient.SendFileRequestAsync<TResponseData>(relativeUri, method, token, fileName, contentType,
+			return _apiClient.SendFileRequestAsync<TResponseData>(ResolveUri(relativeUri), method, token, fileName, contentType,
 				fileStream, contentDictionary);
 		}
 
@@ -152,7 +184,53 @@
 			string token)
 		{
 			// The result pairs the raw bytes with the content type reported for them.
-			return _apiClient.GetArtifactContentAsync(relativeUri, method, token);
+			return _apiClient.GetArtifactContentAsync(ResolveUri(relativeUri), method, token);
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Places the route prefix, if any, in front of a relative URI.
+		/// </summary>
+		/// <param name="relativeUri">The relative URI.</param>
+		/// <returns></returns>
+		private string ResolveUri(string relativeUri)
+		{
+			// Without a prefix the URI goes to the client exactly as given.
+			if (_routePrefix == null)
+				return relativeUri;
+
+			if (string.IsNullOrEmpty(relativeUri))
+				return _routePrefix;
+
+			// Absolute web addresses already name their target and are not prefixed.
+			if (Uri.TryCreate(relativeUri, UriKind.Absolute, out var absoluteUri) &&
+				(absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps))
+				return relativeUri;
+
+			// A bare query string attaches to the prefix itself.
+			if (relativeUri[0] == '?')
+				return _routePrefix + relativeUri;
+
+			return _routePrefix + "/" + relativeUri.TrimStart('/');
+		}
+
+
+		/// <summary>
+		/// Trims whitespace and surrounding slashes from a route prefix; returns null when nothing is left.
+		/// </summary>
+		/// <param name="routePrefix">The route prefix.</param>
+		/// <returns></returns>
+		private static string NormalizeRoutePrefix(string routePrefix)
+		{
+			if (string.IsNullOrWhiteSpace(routePrefix))
+				return null;
+
+			var trimmed = routePrefix.Trim().Trim('/');
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 
 		#endregion
